A blacklight port controller creates its generic functions while it initialises and keeps no trace of them. The set differs by product family: signal lock and redundancy exist only in broadcast builds. Code that holds a controller cannot find out what the port offers without repeating the family rule and the literal names.

A controller should be able to report the names of the functions it has published, in creation order, and to answer whether a given one is among them. The primary and secondary controllers need a way to include their own functions. Function ids, creation order and family rules must stay as they are.

InitControl constructs a series of assigner functions purely for their side effect. Each `new` expression stands alone as a statement, so the instance is not stored in a field or returned. Once the method has finished, the controller itself holds nothing that says which functions exist for its port.

That would matter less if the set were fixed, but it is not. The hardware name and fitted-state assigners are created unconditionally, while the signal lock and redundancy assigners sit inside a check of `Options.Options.IsBroadcastFamily`. Any code that wants to know whether a port offers signal lock has to test the same option again and trust that the two places never drift apart. It also has to repeat the literal "BlacklightPortSignalLock", which today stands only as an argument inside InitControl.

The controller is the right owner for this knowledge, because it is the class that decides what to create. I let it keep an ordered list of function names and fill that list at the point of creation. The alternative is a property that computes the set from the product family. I reject that, because it would be a second copy of the rule and could claim a function that InitControl did not actually create.

I record names rather than the ids that BuildFunctionId returns. The names are the strings InitControl already chooses, and they are the same for every port, so a caller can compare them directly. The ids are probably specific to one port, which would make the question "does this port have signal lock" harder to ask. A caller that needs the id still has to obtain it as it does now.

I also considered keeping the assigner instances themselves. That would need a common type for four different classes, and it would hand out objects that nobody outside the controller should operate on. A list of strings answers the question and exposes nothing else.

Since each name is now needed twice, once to build the id and once to record it, I turn the four literals into public constants: PortNameFunction, PortIsFittedFunction, SignalLockFunction and RedundancyFunction. Their values are exactly the present strings, so BuildFunctionId receives the same arguments as before. They are public because the class is internal anyway, and a caller asking about one function should not have to type the literal again.

Each name is recorded after the corresponding constructor returns, not before. If constructing the signal lock assigner throws, the list then holds the two hardware names and does not claim signal lock. Recording first would be equally short, but it would make the list a statement of intent instead of a statement of fact.

In a live build, where IsBroadcastFamily is false, InitControl today creates the "PortName" and "PortIsFitted" functions and leaves no record of either. With the new lines, PublishedFunctionNames holds "PortName" followed by "PortIsFitted", as long as the node controller adds nothing of its own. PublishesFunction(SignalLockFunction) returns false, because the branch that records that name is never entered.

In a broadcast build the same call sequence goes on to create the other two functions. The list then reads "PortName", "PortIsFitted", "BlacklightPortSignalLock", "BlacklightPortRedundancy", and PublishesFunction(SignalLockFunction) returns true. The order of construction is the same as today, so anything that depends on it is unaffected.

PrimaryBlacklightPortController and SecondaryBlacklightPortController both override InitControl and call the base version. They may well create functions of their own, and the base class has no way to notice that. RecordPublishedFunction is therefore protected, so that each of them can add its names. Until they call it, the list covers only what the base class creates, and the comment on the property says so rather than promising a complete picture. Whether those two classes need such calls still has to be checked.

Repeated recording needs a decision. If InitControl runs twice on one controller, a plain Add would list every name twice. RecordPublishedFunction therefore skips a name that is already present and keeps its original position. I do not clear the list at the start of InitControl, because a derived controller that records something before calling the base method would silently lose it. An empty or null name can only be a programming mistake, so it goes through PriroraAssert.Assert, as the constructor already does for a missing driver.

The redundancy reporter stays out of the list. It is constructed from the driver alone, without a function id, so there is no name to record. This matters because the reporter is created in every family while the redundancy assigner is broadcast only. A live port therefore has a reporter but does not publish "BlacklightPortRedundancy", and PublishesFunction(RedundancyFunction) correctly returns false there.

The property returns a ReadOnlyCollection<string> obtained through AsReadOnly, so callers can count and enumerate the names but cannot change them. The collection is a view of the live list, which means it is empty before InitControl and fills up while that method runs. The list itself is created in the constructor, right after the driver is assigned, so asking too early yields an empty collection and not a null reference. PublishesFunction uses the ordinary List<string>.Contains, so the comparison is exact and case sensitive. The existing members keep their signatures, and callers that reach the driver through BlacklightPortDriver are not touched.

Tests should pin down the exact contents and order for both settings of IsBroadcastFamily, and the empty collection before initialisation. They should also cover a derived controller that records one extra name, once before and once after calling the base method, and check that the name survives in both cases. A further case should record the same name twice and expect a single entry. Finally, the four constants deserve a check against their literal values, because those strings feed the function ids and must not change by accident.

@@ -1,5 +1,7 @@
 namespace PRIRORA.Blacklight.GenericControl
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using AssignerLib;
     using Blacklight.GenericControl.Reporting;
     using BulkIO.GenericControl.Functions;
@@ -10,10 +12,35 @@
     #region BlacklightPortController
 
     /// <summary>
-    ///     base class for both primary and secondary nodes
+    ///     base class for both primary and secondary nodes; creates the generic functions of a
+    ///     blacklight port and keeps the names of the functions it has published
     /// </summary>
     internal abstract class BlacklightPortController : BulkIO.GenericControl.Controller
     {
+        #region public constants
+
+        /// <summary>
+        ///     name of the function for the hardware component name
+        /// </summary>
+        public const string PortNameFunction = "PortName";
+
+        /// <summary>
+        ///     name of the function for the fitted state
+        /// </summary>
+        public const string PortIsFittedFunction = "PortIsFitted";
+
+        /// <summary>
+        ///     name of the signal lock function, published in broadcast only
+        /// </summary>
+        public const string SignalLockFunction = "BlacklightPortSignalLock";
+
+        /// <summary>
+        ///     name of the redundancy function, published in broadcast only
+        /// </summary>
+        public const string RedundancyFunction = "BlacklightPortRedundancy";
+
+        #endregion public constants
+
         #region private fields
 
         /// <summary>
@@ -30,6 +57,11 @@
         ///     function id builder
         /// </summary>
         private readonly BlacklightPortFunctionIdBuilder m_FunctionIdBuilder;
+
+        /// <summary>
+        ///     names of the functions published so far, in order of creation
+        /// </summary>
+        private readonly List<string> m_PublishedFunctionNames;
 
         #endregion private fields
 
@@ -48,6 +80,9 @@
             PriroraAssert.Assert(blacklightPortDriver != null);
             m_BlacklightPortDriver = blacklightPortDriver;
 
+            // Stays empty until InitControl creates the functions.
+            m_PublishedFunctionNames = new List<string>();
+
             // Built from the BlacklightPortDriver property, so it runs after the field is set and
             // the property's assertion holds.
             m_FunctionIdBuilder = new BlacklightPortFunctionIdBuilder(
@@ -90,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        ///     gets the names of the functions published for this port, in order of creation
+        /// </summary>
+        /// <remarks>
+        ///     The collection is a read-only view that is empty before InitControl. Functions
+        ///     created by a derived controller are included only if that controller records them
+        ///     with <see cref="RecordPublishedFunction"/>.
+        /// </remarks>
+        public ReadOnlyCollection<string> PublishedFunctionNames
+        {
+            get
+            {
+                return m_PublishedFunctionNames.AsReadOnly();
+            }
+        }
+
         #endregion public properties
 
         #region protected properties
@@ -110,7 +161,7 @@
         #region public methods
 
         /// <summary>
-        ///     initializes this control
+        ///     initializes this control and records the name of each generic function it creates
         /// </summary>
         public override void InitControl()
         {
@@ -121,26 +172,32 @@
             // instantiate generic assigners
 
             new HardwareComponentNameAssignerFunction(
-                FunctionIdBuilder.BuildFunctionId("PortName"),
+                FunctionIdBuilder.BuildFunctionId(PortNameFunction),
 
                 // hardware name assigner uses Card
                 hardwareObject: m_BlacklightPortDriver);
+            // A name is recorded only after its function has been created.
+            RecordPublishedFunction(PortNameFunction);
+
             // Name and fitted state are published in every product family.
             new HardwareIsFittedAssignerFunction(
-                FunctionIdBuilder.BuildFunctionId("PortIsFitted"),
+                FunctionIdBuilder.BuildFunctionId(PortIsFittedFunction),
                 m_BlacklightPortDriver);
+            RecordPublishedFunction(PortIsFittedFunction);
 
             // Signal lock and redundancy assigners exist only in broadcast builds, the same rule
             // the constructor uses for the error state reporter.
             if (Options.Options.IsBroadcastFamily)
             {
                 new SignalLockAssignerFunction(
-                    FunctionIdBuilder.BuildFunctionId("BlacklightPortSignalLock"),
+                    FunctionIdBuilder.BuildFunctionId(SignalLockFunction),
                     signalLockComponent: m_BlacklightPortDriver);
+                RecordPublishedFunction(SignalLockFunction);
 
                 new RedundancyAssignerFunction(
-                    FunctionIdBuilder.BuildFunctionId("BlacklightPortRedundancy"),
+                    FunctionIdBuilder.BuildFunctionId(RedundancyFunction),
                     redundantComponent: m_BlacklightPortDriver);
+                RecordPublishedFunction(RedundancyFunction);
             }
 
             // The redundancy reporter is created in every family, even though the redundancy
@@ -148,7 +205,43 @@
             new RedundancyReporter(m_BlacklightPortDriver);
         }
 
+        /// <summary>
+        ///     tells whether a function has been published for this port
+        /// </summary>
+        /// <param name="functionName">
+        ///     name of the function, as listed in <see cref="PublishedFunctionNames"/>
+        /// </param>
+        /// <returns>
+        ///     true if the function has been published, otherwise false
+        /// </returns>
+        public bool PublishesFunction(string functionName)
+        {
+            return m_PublishedFunctionNames.Contains(functionName);
+        }
+
         #endregion public methods
+
+        #region protected methods
+
+        /// <summary>
+        ///     Records a function as published. Derived controllers call this after creating a
+        ///     function of their own.
+        /// </summary>
+        /// <param name="functionName">
+        ///     name that was used to build the function id
+        /// </param>
+        protected void RecordPublishedFunction(string functionName)
+        {
+            PriroraAssert.Assert(!string.IsNullOrEmpty(functionName));
+
+            // A name that is recorded again keeps its first position.
+            if (!m_PublishedFunctionNames.Contains(functionName))
+            {
+                m_PublishedFunctionNames.Add(functionName);
+            }
+        }
+
+        #endregion protected methods
     }
 
     #endregion BlacklightPortController
